When something goes wrong with a setup during a SharePoint auto-discovery pass, the error does not say which setup it was. The pass also stops at the first bad one, so an operator with several broken setups must fix them one run at a time. For failures during or after discovery, each retry repeats the whole tenant search.

Have validation, discovery and collection each cover every setup. They should then fail with one error giving the stage, the shared config location, and each failing setup's position and own error text. Never return partial results. Successful passes must behave as now.

GetCollections walks the setups three times: once to validate them, once to let each discover against the shared hierarchy, and once to gather what each found. All three are plain foreach loops in which the first exception ends the pass. In the validation loop, a non-blank result from ValidateSetup becomes the message of a new Exception, and nothing else goes with it. In the other two loops, whatever DiscoverLocations or GetDiscoveredLocations throws leaves the method untouched.

That gives an operator two problems. The error carries no context from this method, so unless the text happens to mention the setup, there is no way to know which entry to open. And the error covers only one setup, even though later ones may be just as broken. The summary comment states the first point outright: in the validation case the message is that setup's error text.

The cost differs by stage. Validation runs before SearchAndBuildHierarchy, so repeating it is cheap but tedious. Discovery and collection run after that search, so every extra attempt pays for a fresh hierarchy just to learn about the next failing setup. By then the pass already holds everything it needs to try the remaining setups, which makes stopping early there the more wasteful case.

I want one mechanism for the three stages, not three hand-written variants. A private helper, RunForEachSetup, takes the setups, the shared path, a stage name and an action. It runs the action for each setup in order, remembers any exception together with the setup's position, and throws once at the end if anything failed. The loop bodies stay almost as they are, and the validation body keeps turning error text into an exception, which the helper then treats like any other failure.

The tempting alternative is to drop the failing setups and return what the healthy ones found. I decide against it. Whoever consumes the result would have no sign that locations are missing, and could well read their absence as meaning the locations are gone. Today a failing setup yields no result at all, and I keep that: the helper throws before the method reaches its return. What improves is how much the error says, not how tolerant the pass is.

Take five setups where the second yields "Bad site pattern" and the fourth yields "Missing owner" from validation. At present the method throws an Exception whose message is exactly "Bad site pattern", and the fourth setup is never examined. With the helper, the message opens with "SharePoint AutoDiscovery validation failed for 2 of 5 setups from", followed by the setup file name, the word "in", the shared path and a colon. Two lines follow, "Setup 2: Bad site pattern" and "Setup 4: Missing owner". No search has run in either case.

For a later stage, suppose there are three setups and only the first throws during discovery, with an InvalidOperationException. Today that exception escapes as it is, and the second and third setups never get their turn. Afterwards all three are tried, and the caller receives an Exception saying discovery failed for 1 of 3 setups, with a "Setup 1:" line holding the original message. The InvalidOperationException itself sits in InnerException, so its type and stack trace survive for whoever digs deeper.

When several setups fail there is no single cause to attach, so I wrap them all in an AggregateException and use that as the inner one. For a lone failure I attach it directly, because an aggregate of one only adds a layer to unwrap. The outer type stays plain Exception in both cases, which is what the validation loop throws already. Code that catches a specific type coming out of discovery or collection would notice the difference; I know that SharePointAutoDiscovery simply returns the result of GetCollections, but anything further up that filters by type still has to be checked.

The position counts from one, in the order the setups were loaded. It is not necessarily a line number in the setup file, since the loader may well skip lines or spread a setup over several, so the helper's comment says what the number means. I include the setup file name and the shared path in the message because a position is only useful once the reader knows which file it refers to, and both values are already at hand in GetCollections.

Catching Exception broadly is deliberate: the purpose is to gather whatever each setup throws, and nothing gets swallowed because the helper always rethrows. It also means that a ValidateSetup call which itself throws is reported against its setup, and the rest are still validated. During collection, some locations may already have been added to the list when another setup fails, but that list is local and is dropped when the helper throws.

With no failures, the helper makes the same calls in the same order, so collections are still appended in setup order and the timing assignments around the discovery loop stay where they are. An empty list of setups runs no actions and raises nothing, just as the loops do now. On a failed pass the statistics are still not logged, because the exception leaves before that point; the opening comment says they are logged at the end, so I tighten it to mean a pass that succeeds. The summary on GetCollections also needs rewriting, since its sentence about the message would no longer be true.

Tests should pin the validation case with two bad setups among several: both positions and both texts appear, and the search is not started. For discovery, I would check that a setup placed after a throwing one is still run, that a lone failure is the inner exception itself, and that two failures produce an aggregate holding both. A collection case should confirm that nothing is returned when one setup fails, and an all-healthy run should confirm that the order of the collections is preserved.

@@ -2,8 +2,9 @@
  * Runs one SharePoint auto-discovery pass and returns the collections it finds. It loads the
  * setups from the shared config location and validates all of them before any search runs. It then
  * builds the tenant hierarchy once, lets every setup discover against that same hierarchy, and
- * gathers each setup's collections. The counters and times in Stats are reset at the start and
- * logged at the end.
+ * gathers each setup's collections. Each of these per-setup stages covers every setup before its
+ * failures are thrown together as one exception, so a partial result is never returned. The
+ * counters and times in Stats are reset at the start and logged at the end of a successful pass.
  */
 using Common.Registry;
 using ValvaRo.SharePoint.SearchUtilities;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ValvaRo.AutoDiscoveryLocations.Implementations.SharePointAutoDiscovery.V2
 {
@@ -19,8 +21,10 @@
         private static readonly string _setupFileName = "AutoDiscoverySharePoint.txt";
 
         /// <summary>
-        /// Throws when the shared config path is blank, or when a setup fails validation. In the
-        /// validation case the message is that setup's error text, and no search has run yet.
+        /// Throws when the shared config path is blank, or when any setup fails validation,
+        /// discovery or collection. In the setup cases the message names the stage and lists every
+        /// setup that failed in it, with its position and error text. When validation fails, no
+        /// search has run yet.
         /// </summary>
         public static IEnumerable<Collection> GetCollections()
         {
@@ -49,32 +53,31 @@
                 AutoDiscoveryLocationsLogger.Instance.Log("Shared Config Path not found", "SharePoint AutoDiscovery", ReportLevelType.CriticalError);
                 throw new Exception("Shared Config Path not found for SharePoint AutoDiscovery");
             }
-            foreach (var setup in setups)
+
+            // An invalid setup is reported by throwing its error text, which RunForEachSetup gathers.
+            RunForEachSetup(setups, sharedpath, "validation", setup =>
             {
                 var errors = SetupUtilities.ValidateSetup(setup);
                 if (!string.IsNullOrWhiteSpace(errors))
                 {
                     throw new Exception(errors);
                 }
-            }
+            });
 
             // One hierarchy is searched for all setups. Pattern-matching time is measured apart
             // from querying and building.
             var sharePointHierarchy = SharePointHierarchyUtilities.SearchAndBuildHierarchy();
 
             Stats.PatternMatchingStartTime = DateTime.Now;
-            foreach (var setup in setups)
-            {
-                setup.DiscoverLocations(sharePointHierarchy);
-            }
+            RunForEachSetup(setups, sharedpath, "discovery", setup => setup.DiscoverLocations(sharePointHierarchy));
             Stats.PatternMatchingEndTime = DateTime.Now;
 
             // Collections are appended in setup order.
-            foreach (var setup in setups)
+            RunForEachSetup(setups, sharedpath, "collection", setup =>
             {
                 var discoverdLocations = SetupUtilities.GetDiscoveredLocations(setup);
                 collections.AddRange(discoverdLocations);
-            }
+            });
             Stats.EndTime = DateTime.Now;
 
             var statString = $"RootSiteQueries:{Stats.RootSiteQueries} SubsiteQueries:{Stats.SubsiteQueries} DocLibQueries:{Stats.DocLibQueries} FolderQueries:{Stats.FolderQueries} TotalQueries:{Stats.TotalQueries}" + Environment.NewLine +
@@ -85,6 +88,45 @@
             AutoDiscoveryLocationsLogger.Instance.Log("SharePoint AutoDiscovery Stats", statString, ReportLevelType.Info);
 
             return collections;
+        }
+
+        /// <summary>
+        /// Runs one stage for every setup, in setup order, and carries on past a setup that throws.
+        /// Once all setups have run, throws a single exception if any of them failed. Its message
+        /// lists each failed setup by its position among the loaded setups, counting from 1.
+        /// </summary>
+        private static void RunForEachSetup(List<Setup> setups, string sharedpath, string stageName, Action<Setup> stage)
+        {
+            var failures = new List<Exception>();
+            var failureText = new StringBuilder();
+            for (int i = 0; i < setups.Count; i++)
+            {
+                try
+                {
+                    stage(setups[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failureText.Append(Environment.NewLine).Append($"Setup {i + 1}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = $"SharePoint AutoDiscovery {stageName} failed for {failures.Count} of {setups.Count} setups " +
+                $"from {_setupFileName} in {sharedpath}:" + failureText;
+
+            // A lone failure is kept as the direct cause. Several are wrapped together.
+            Exception cause = failures[0];
+            if (failures.Count > 1)
+            {
+                cause = new AggregateException(failures);
+            }
+            throw new Exception(message, cause);
         }
 
         /// <summary>
